AlertDescriptionName knows the older TLS alerts but not the ones added with TLS extensions and later. A server that rejects a host name with alert 112 shows up as "UNKOWN_ALERT", just like a code that means nothing, and the number is lost. Please have it name codes 86, 109 to 116 and 120. Callers should also be able to turn an alert's level and code into one readable line that always includes both numbers, even when either value is unknown. Every name returned today for an already recognised code, and the fallback text itself, must stay as it is.

AlertDescriptionName is a plain switch from an alert code to an upper-case name. The top of its range is 80, then 90 for USER_CANCELED, then 100 for NO_RENEGOTIATION, and after that comes the default branch, which answers "UNKOWN_ALERT". The constants end at the same point: AlertNoRenegotiation is 100 and no alert number follows it. Anything above 100, and 86 in the gap between 80 and 90, therefore goes to the default.

Those gaps are not empty in practice. The alerts that came with TLS extensions occupy 110 to 115: unsupported extension, certificate unobtainable, unrecognized name, bad certificate status response, bad certificate hash value and unknown PSK identity. Inappropriate fallback is 86 and no application protocol is 120. TLS 1.3 adds 109, missing extension, and 116, certificate required. Several of these say quite precisely what the peer objected to, which is exactly what somebody investigating a failed connection wants to know.

Take code 112. At present no case matches, the default assigns f, and the caller gets "UNKOWN_ALERT". Code 11, which the method's own comment gives as an example without a case, produces the same text. A reader of the result cannot tell a meaningful alert from a nonsense byte, and cannot look the number up either, because the returned string does not carry it.

There is a second, smaller gap next to this one. An alert has two parts, a level and a description, and the constants AlertLevelWarning and AlertLevelFatal exist with values 1 and 2. AlertDescriptionName takes only the description, so a caller who wants to say whether the alert was a warning or fatal has to build that text separately. Since I am making alerts readable, I want the level covered by the same vocabulary.

For the missing descriptions I follow the pattern already in place: one constant per code and one case using it. The method's comment states that the case labels are the Alert constants, so bare numbers in the switch would work against that statement. A dictionary would be shorter to extend, but it would replace a compile-time check for duplicate labels with a runtime one and would leave two styles for one table. Ten more cases do not justify that.

I considered putting the number into the default text of AlertDescriptionName itself, so that 11 would give something like the fallback name followed by the code. I decide against it. Some caller probably compares or displays that string, and I would have to check every one of them before changing it. The misspelling in "UNKOWN_ALERT" stays for the same reason: it is a returned value, and correcting it is a separate decision.

Instead the number goes into a new helper, DescribeAlert, which takes the level and the code and returns the level name, the description name and both numbers in parentheses. It always prints the numbers rather than only when a name is missing. That gives one fixed shape, needs no test against a fallback string, and lets somebody search for a code whether or not this table knows it. The level name comes from AlertLevelName, a three-way switch with WARNING, FATAL and UNKNOWN_LEVEL.

With the new lines, AlertDescriptionName(112) returns "UNRECOGNIZED_NAME", and DescribeAlert(2, 112) returns "FATAL UNRECOGNIZED_NAME (level 2, code 112)". For a code that remains unassigned, AlertDescriptionName(11) still returns "UNKOWN_ALERT", while DescribeAlert(2, 11) gives "FATAL UNKOWN_ALERT (level 2, code 11)". The old fallback is still there, but now the number that caused it stands next to it.

Odd levels need the same care. A malformed alert can carry any byte as its level, so DescribeAlert(7, 90) should return "UNKNOWN_LEVEL USER_CANCELED (level 7, code 90)" and not throw. The helpers are for diagnostics, and a diagnostic that throws on strange input hides the thing it was meant to explain. Nothing in them rejects a value. Both take int, matching AlertDescriptionName, so a caller holding bytes can pass them directly through the implicit widening.

The level constants are bytes while the switch is over an int. A constant byte converts implicitly to int, so they serve as case labels without a cast. None of the new description values repeats another or matches 80, 90 or 100, and the compiler would refuse a duplicate label anyway, which is a useful safety net for a table like this.

I include 109 and 116 although they belong to TLS 1.3. Naming a number does not claim support for the protocol it comes from; the switch only produces text, and nothing here sends an alert or decides how to react to one. Codes such as 117 to 119 stay unnamed because I have no established meaning to give them, and inventing names would be worse than the fallback. The numbers themselves are fixed by the protocol, so the constants only record them.

Some comments need to follow. The header says that apart from MatchesCommonName the helpers stand alone, which stops being true once DescribeAlert calls two others, so that sentence has to mention it. The comment on AlertDescriptionName should say which later codes are covered and keep 11 as its example of an unnamed one. The level constants sit directly after HandshakeTypeHelloRequest, so they deserve a short note saying that they are alert levels and label the new switch.

For existing callers the visible difference is limited to ten codes that used to give the fallback and now give a name. TlsContext relies on ConcatTwo and on the finished labels and sender tags, and I touch none of those. What still has to be checked is whether any code elsewhere treats "UNKOWN_ALERT" as a signal for one of the ten; that is probably not the case, but a search for the string settles it. Adopting DescribeAlert where alerts are reported can follow separately.

A test should pin each of the ten codes to its exact name, because a swapped pair such as 113 and 114 compiles without complaint and misleads quietly. It should also assert that 90 and 100 keep USER_CANCELED and NO_RENEGOTIATION, and that 11, 85, 108, 117 and 121 still give the fallback, which fixes the edges of the new ranges. For DescribeAlert, one known pair, one unknown code and one unknown level are enough to hold the format and show that both numbers always appear.

@@ -1,7 +1,8 @@
 /*
- * Static helpers and protocol constants used by the TLS code: array concatenation, alert code
- * names, a record content type check, and a parser for comma-separated name lists with quoting and
- * backslash escapes. MatchesCommonName runs that parser and then scans the items; the other
+ * Static helpers and protocol constants used by the TLS code: array concatenation, names for alert
+ * levels and descriptions, a one-line text for a whole alert, a record content type check, and a
+ * parser for comma-separated name lists with quoting and backslash escapes. MatchesCommonName runs
+ * that parser and then scans the items, and DescribeAlert joins the two alert names; the other
  * helpers stand alone. The label arrays are encoded once at type initialization and handed out as
  * shared arrays, so a change by any caller affects every later use.
  */
@@ -39,8 +40,9 @@
 
 		/// <summary>
 		/// The case labels are the Alert constants below, so changing a constant changes the
-		/// mapping. 0 gives CLOSE_NOTIFY, and a code without a case, such as 11, gets the default
-		/// name.
+		/// mapping. 0 gives CLOSE_NOTIFY. The alerts added with TLS extensions and later, 86, 109
+		/// to 116 and 120, are named as well. A code without a case, such as 11, gets the default
+		/// name, which does not carry the number; DescribeAlert adds it.
 		/// </summary>
 		internal static string AlertDescriptionName(int e)
 		{
@@ -113,17 +115,81 @@
 			case AlertInternalError:
 				f = "INTERNAL_ERROR";
 				break;
+			case AlertInappropriateFallback:
+				f = "INAPPROPRIATE_FALLBACK";
+				break;
 			case AlertUserCanceled:
 				f = "USER_CANCELED";
 				break;
 			case AlertNoRenegotiation:
 				f = "NO_RENEGOTIATION";
 				break;
+			case AlertMissingExtension:
+				f = "MISSING_EXTENSION";
+				break;
+			case AlertUnsupportedExtension:
+				f = "UNSUPPORTED_EXTENSION";
+				break;
+			case AlertCertificateUnobtainable:
+				f = "CERTIFICATE_UNOBTAINABLE";
+				break;
+			case AlertUnrecognizedName:
+				f = "UNRECOGNIZED_NAME";
+				break;
+			case AlertBadCertificateStatusResponse:
+				f = "BAD_CERTIFICATE_STATUS_RESPONSE";
+				break;
+			case AlertBadCertificateHashValue:
+				f = "BAD_CERTIFICATE_HASH_VALUE";
+				break;
+			case AlertUnknownPskIdentity:
+				f = "UNKNOWN_PSK_IDENTITY";
+				break;
+			case AlertCertificateRequired:
+				f = "CERTIFICATE_REQUIRED";
+				break;
+			case AlertNoApplicationProtocol:
+				f = "NO_APPLICATION_PROTOCOL";
+				break;
 			default:
 				f = "UNKOWN_ALERT";
 				break;
 			}
 			return (object)f as string;
+		}
+
+		/// <summary>
+		/// Names the level of an alert. The case labels are the AlertLevel constants below: 1 gives
+		/// WARNING and 2 gives FATAL. Any other value gets UNKNOWN_LEVEL.
+		/// </summary>
+		internal static string AlertLevelName(int e)
+		{
+			string f;
+			switch (e)
+			{
+			case AlertLevelWarning:
+				f = "WARNING";
+				break;
+			case AlertLevelFatal:
+				f = "FATAL";
+				break;
+			default:
+				f = "UNKNOWN_LEVEL";
+				break;
+			}
+			return f;
+		}
+
+		/// <summary>
+		/// One line of text for an alert with level e and description code f. Both numbers are
+		/// always included, so a value without a name can still be looked up: 2 and 112 give
+		/// FATAL UNRECOGNIZED_NAME (level 2, code 112). No value is rejected.
+		/// </summary>
+		internal static string DescribeAlert(int e, int f)
+		{
+			string h = AlertLevelName(e);
+			string i = AlertDescriptionName(f);
+			return h + " " + i + " (level " + e + ", code " + f + ")";
 		}
 
 		/// <summary>
@@ -399,6 +465,10 @@
 		/// </summary>
 		public const byte HandshakeTypeHelloRequest = 0;
 
+		/// <summary>
+		/// Alert levels, also the case labels of AlertLevelName. The handshake message type codes
+		/// go on after AlertLevelFatal.
+		/// </summary>
 		public const byte AlertLevelWarning = 1;
 
 		public const byte AlertLevelFatal = 2;
@@ -468,9 +538,33 @@
 
 		public const int AlertInternalError = 80;
 
+		public const int AlertInappropriateFallback = 86;
+
 		public const int AlertUserCanceled = 90;
 
 		public const int AlertNoRenegotiation = 100;
+
+		/// <summary>
+		/// Alert descriptions added with TLS extensions and later. They only give names to codes a
+		/// peer may send; 109 and 116 belong to TLS 1.3.
+		/// </summary>
+		public const int AlertMissingExtension = 109;
+
+		public const int AlertUnsupportedExtension = 110;
+
+		public const int AlertCertificateUnobtainable = 111;
+
+		public const int AlertUnrecognizedName = 112;
+
+		public const int AlertBadCertificateStatusResponse = 113;
+
+		public const int AlertBadCertificateHashValue = 114;
+
+		public const int AlertUnknownPskIdentity = 115;
+
+		public const int AlertCertificateRequired = 116;
+
+		public const int AlertNoApplicationProtocol = 120;
 
 		/// <summary>
 		/// These values overlap ClientCertTypeRsaSign and ClientCertTypeDssSign at 1 and 2.
